When the terrain export goes wrong, error.log gives almost nothing to act on. Every catch writes only a timestamp and the raw exception, so an entry never says which category, region or file was involved. A malformed colour line or an area on the last line of area.txt shows up as a bare index-out-of-range error. A missing map file or provloc.data is not logged at all; it simply throws. Each log entry should name the step and the category, region or path, with a line number where one applies. Callers must still receive the same exceptions as today.

SaveTerrainTXT is a long pipeline that logs every failure the same way: File.AppendAllText on error.log with "[h:mm:ss] " followed by the exception. That happens in five catch blocks: the restterraindata.data writer, the per-category block, the outer terrain.csv block, the provloc.data block and the per-region block. All five produce identical-looking entries. When someone opens the log after a bad export, they see a stack trace and a timestamp. Nothing tells them whether it was the forest category, the region on some line of region.txt, or the localisation merge that failed. The method already knows all of that at the point of failure: name[0] inside the category block, reg[0] inside the region block, and i as the index into the file being walked.

Some failures are worse because the exception itself is uninformative. The colour line after a category header is split on spaces and indexed at 3, 4 and 5. If the line is written without spaces inside the braces, for example '\t\tcolor = {10 20 30}', the split gives '\t\tcolor', '=', '{10', '20', '30}'. That is five parts, so colorParts[5] throws IndexOutOfRangeException. The log then reads "[time] System.IndexOutOfRangeException: Index was outside the bounds of the array." followed by a trace. Nothing in it points at terrain.txt or the category. The region step has the same problem. When an area matches on the last line of area.txt, areaLines[j + 1] is out of range and produces the same anonymous message.

The map files have the opposite problem. area.txt, region.txt and terrain.txt are read before any try block, and the comment says so: a missing file throws out of SaveTerrainTXT instead of being logged. The same applies to provloc.data, which is read right after its own try block. If that block failed to create the file, the read throws with nothing in the log beyond the earlier entry. Callers such as the main form and the terrain recreation code call SaveTerrainTXT directly, and the map tests do too. Turning these throws into silent log entries would change what they observe, so that is off the table. The exceptions have to keep propagating exactly as they do now.

My plan is one small private helper that writes "[time] context: exception" to the same error.log path with the same timestamp format. Each catch then passes a context string. The alternative is to keep five inline File.AppendAllText calls and concatenate context into each. That would repeat the log path and timestamp format a sixth and seventh time, and the point of the change is that every entry follows one shape. The helper is private, so nothing outside the class sees it, and GetRootFolderPath stays exactly as it is for the test fixture that builds its root from it.

For the required reads I add a second private helper. It wraps File.ReadAllLines, logs "Could not read <path> (<purpose>)" together with the exception, and then rethrows with a bare throw. The bare throw preserves the original exception object and stack, so FileNotFoundException or DirectoryNotFoundException still reaches the caller unchanged. One subtlety matters here. The log lives under #CDev\logs, and if that folder is missing, AppendAllText would itself throw inside the catch and replace the original exception. So the logging call inside this helper sits in its own try with an empty catch, and the rethrow still happens. I only do this in the read helper, where the original exception must survive. The existing catch blocks already call AppendAllText unguarded, and I leave that behaviour alone rather than quietly changing it. The comment above the map reads becomes false, so I rewrite it to say the files are logged and then rethrown.

For the colour line I check colorParts.Length before indexing. If it is below 6, I throw a FormatException whose message names the trimmed category header, the 1-based terrain.txt line (i + 1) and the trimmed line text. This does not change the control flow. Before, the IndexOutOfRangeException was raised at the same point, inside the same try, and caught by the same category catch. Now a FormatException is raised there and caught by that catch. In both cases file.Write has not been called for the colour yet, because the whole argument expression is evaluated first. The row in terrain.csv therefore ends up exactly as it did before: the name and its ';', and nothing more for that category.

The category catch logs "Could not read terrain category '<name>' (stopped at terrain.txt line N)". The name is name[0].Trim(), so '\tforest' shows as forest, and N is i + 1 at the moment of failure. For the example above, the entry reads roughly "[time] Could not read terrain category 'forest' (stopped at terrain.txt line 12): System.FormatException: Expected a color line like 'color = { r g b }' after category header 'forest = {', but terrain.txt line 12 is 'color = {10 20 30}'". Here 12 stands for wherever that line sits. The comment about the loop resuming from the current i stays true, because the catch still does nothing but log.

The restterraindata catch gets the output file and the starting line i + 1. The outer terrain.csv catch gets a sentence naming terrain.csv, since that block covers both the category scan and the two '!' normalisation passes. The provloc catch names provloc.data and the localisation folders. Its comment, which says the later read throws out of SaveTerrainTXT, is still true, but I extend it to say the read is now logged first. The provLocLines read itself goes through the new read helper, with a purpose string saying it holds the province names built just above.

In the region loop, after the area match, I check j + 1 against areaLines.Length and throw a FormatException naming the area, the region and the fact that no province line follows. This is again caught by the region catch exactly where the IndexOutOfRangeException used to be, so the loop resumes from the same i. Suppose region.txt has 'east_region = {' on line 40 with an areas list whose last entry is 'tail_area', and area.txt ends with 'tail_area = {'. Today the log says only IndexOutOfRangeException. After the change it says "Could not write region 'east_region' (stopped at region.txt line 42): System.FormatException: Area 'tail_area' of region 'east_region' is on the last line of area.txt and has no province line after it", with the line number following from where i stands. reg is declared before the try, so it is in scope in the catch.

I considered adding a warning for area names that never match any area.txt line. I decided against it. The inner loop also feeds the closing '}' line and possibly blank lines through the same comparison, and those can match area.txt braces or blank lines. A not-found warning would be noisy or misleading without restructuring the scan, which is beyond error reporting. The same goes for provloc lines that lack a quoted name. They would need guards in two separate branches, and the region context in the catch already narrows them down.

What callers notice is limited to error.log. Entries gain a context prefix, and the two index errors become FormatExceptions with explanatory messages inside the log. Missing map files and a missing provloc.data now leave a log entry before the same exception propagates. The return values, the CSV and data files, and the exceptions thrown out of SaveTerrainTXT all stay the same.

A test should pin down a few things. First, deleting area.txt from the root still makes SaveTerrainTXT throw FileNotFoundException, and error.log gains a line containing "Could not read" and the area.txt path. Second, a terrain.txt whose category colour line lacks inner spaces produces a log entry naming that category and line, and the method still returns normally. Third, an area.txt whose matched area sits on its last line yields a log entry naming both the area and the region.

@@ -33,20 +33,54 @@
             return RootFolderPathLocation;
         } 
 
+        /// <summary>
+        /// Appends an entry to #CDev\logs\error.log: the time, a description of the step and the
+        /// file, category or region it was working on, then the exception.
+        /// </summary>
+        private void LogError(string rootLocation, string context, Exception ex)
+        {
+            File.AppendAllText(rootLocation + "\\#CDev\\logs\\error.log", "[" + DateTime.Now.ToString("h:mm:ss") + "] " + context + ": " + ex + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Reads a file SaveTerrainTXT cannot work without. A failure is written to error.log with
+        /// the path and what the file is for, then rethrown unchanged so callers still see the
+        /// original exception.
+        /// </summary>
+        private string[] ReadRequiredFile(string rootLocation, string path, string purpose)
+        {
+            try
+            {
+                return System.IO.File.ReadAllLines(path);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    LogError(rootLocation, "Could not read " + path + " (" + purpose + ")", ex);
+                }
+                catch (Exception)
+                {
+                    // The log itself could not be written; the read error rethrown below matters more.
+                }
+                throw;
+            }
+        }
+
         public void SaveTerrainTXT()
         {
             //all the lines
             string rootLocation = GetRootFolderPath();
             string arealocation = rootLocation + "\\map\\area.txt";
-            // All three map files are read before any try block, so a missing file throws out of
-            // SaveTerrainTXT instead of being logged.
-            string[] areaLines = System.IO.File.ReadAllLines(arealocation);
+            // All three map files are read before any try block; a missing file is logged with its
+            // path and the original exception is still thrown out of SaveTerrainTXT.
+            string[] areaLines = ReadRequiredFile(rootLocation, arealocation, "map areas and their provinces");
 
             string regionlocation = rootLocation + "\\map\\region.txt";
-            string[] regionLines = System.IO.File.ReadAllLines(regionlocation);
+            string[] regionLines = ReadRequiredFile(rootLocation, regionlocation, "map regions and their areas");
 
             string terrainlocation = rootLocation + "\\map\\terrain.txt";
-            string[] terrainLines = System.IO.File.ReadAllLines(terrainlocation);
+            string[] terrainLines = ReadRequiredFile(rootLocation, terrainlocation, "terrain categories");
 
             //List of the category province files
             List<string> categoryFiles = new List<string>();
@@ -95,7 +129,7 @@
                             }
                             catch (Exception ex)
                             {
-                                File.AppendAllText(rootLocation + "\\#CDev\\logs\\error.log", "[" + DateTime.Now.ToString("h:mm:ss") + "] " + ex + Environment.NewLine);
+                                LogError(rootLocation, "Could not write restterraindata.data from terrain.txt line " + (i + 1), ex);
                             }
                         }
                         // Lines with { that open a terrain_override block are excluded, so only
@@ -121,6 +155,10 @@
                                     // '\t\tcolor', '=', '{', '10', '20', '30', '}', so parts 3 to
                                     // 5 give '10 20 30'.
                                     string[] colorParts = terrainLines[i].Split(' ');
+                                    if (colorParts.Length < 6)
+                                    {
+                                        throw new FormatException("Expected a color line like 'color = { r g b }' after category header '" + terrainLines[i - 1].Trim() + "', but terrain.txt line " + (i + 1) + " is '" + terrainLines[i].Trim() + "'");
+                                    }
                                     file.Write(colorParts[3] + " " + colorParts[4] + " " + colorParts[5] + ";");
                                     i++; //Skip Line 
                                     // Every line up to the category's closing brace is appended to
@@ -158,9 +196,10 @@
                             }
                             catch (Exception ex)
                             {
-                                // A failure in one category is logged and the outer loop resumes
-                                // from the current i, so later categories are still processed.
-                                File.AppendAllText(rootLocation + "\\#CDev\\logs\\error.log", "[" + DateTime.Now.ToString("h:mm:ss") + "] " + ex + Environment.NewLine);
+                                // A failure in one category is logged with its name and line and
+                                // the outer loop resumes from the current i, so later categories
+                                // are still processed.
+                                LogError(rootLocation, "Could not read terrain category '" + name[0].Trim() + "' (stopped at terrain.txt line " + (i + 1) + ")", ex);
                             }
                         }
                     }
@@ -220,7 +259,7 @@
             }
             catch (Exception ex)
             {
-                File.AppendAllText(rootLocation + "\\#CDev\\logs\\error.log", "[" + DateTime.Now.ToString("h:mm:ss") + "] " + ex + Environment.NewLine); //appends your text to the file, or creates the file if it doesn't exist
+                LogError(rootLocation, "Could not build #CDev\\terrain.csv from " + terrainlocation, ex);
             }
 
             // Same merge as GetAllProvNames.SaveAllProvNames: PROV lines from localisation\replace
@@ -281,11 +320,11 @@
             catch (Exception ex)
             {
                 // provloc.data is read right below outside any try block, so if it could not be
-                // created the exception leaves SaveTerrainTXT.
-                File.AppendAllText(rootLocation + "\\#CDev\\logs\\error.log", "[" + DateTime.Now.ToString("h:mm:ss") + "] " + ex + Environment.NewLine); //appends your text to the file, or creates the file if it doesn't exist
-            }
-
-            string[] provLocLines = System.IO.File.ReadAllLines(rootLocation + "\\#CDev\\data\\provloc.data");
+                // created the read is logged and its exception leaves SaveTerrainTXT.
+                LogError(rootLocation, "Could not build #CDev\\data\\provloc.data from the localisation folders", ex);
+            }
+
+            string[] provLocLines = ReadRequiredFile(rootLocation, rootLocation + "\\#CDev\\data\\provloc.data", "province names built from localisation");
             for (int i = 0; i < regionLines.Length; i++)
             {
                 // A region header is any line with {, and its first space-separated token names
@@ -320,6 +359,10 @@
                                             string[] areaString = areaLines[j].Split(' ');
                                             if (String.Equals(areaString[0], regionLines[i].Trim()))
                                             {
+                                                if (j + 1 >= areaLines.Length)
+                                                {
+                                                    throw new FormatException("Area '" + areaString[0] + "' of region '" + reg[0] + "' is on the last line of area.txt and has no province line after it");
+                                                }
                                                 string[] provs = areaLines[j + 1].Split(' ');
                                                 foreach (string p in provs)
                                                 {
@@ -394,9 +437,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // An error inside a region is logged and the for loop continues from
-                        // wherever i was left.
-                        File.AppendAllText(rootLocation + "\\#CDev\\logs\\error.log", "[" + DateTime.Now.ToString("h:mm:ss") + "] " + ex + Environment.NewLine);
+                        // An error inside a region is logged with the region name and line, and
+                        // the for loop continues from wherever i was left.
+                        LogError(rootLocation, "Could not write region '" + reg[0] + "' (stopped at region.txt line " + (i + 1) + ")", ex);
                     }
                 }
             }
